The three matrices of the grey water heat pump data, ValECS, ValPabs and ValCOR, sit on one and the same grid, yet each spells out its size and its row and column temperatures separately. Their three XML text properties also each repeat the same conversion code in full. A correction made to one matrix can easily miss the others, and the display would then label matching cells differently. Make the grid and the text conversion each have a single definition in this class. The displayed matrices, XML element names, stored text and public members must stay exactly as they are.

The class carries three double[,] properties, ValECS, ValPabs and ValCOR. Each one wears a RentaRo_Matrix attribute with the same four arguments: 4 rows, 3 columns, the row headers "35 45 55 65" and the column headers "16 19 22". They describe one physical grid: a cell in ValCOR qualifies the cell at the same position in the performance and power matrices. Nothing in the code enforces that, though. The agreement exists only because the same literals have been typed three times.

The same pattern returns just below each matrix. ValECS_DTO, ValPabs_DTO and ValCOR_DTO each have a getter that calls ConvertDouble2DArrayToString on Outils_Data.InstancePartagee and a setter that assigns the result of ConvertStringToDouble2DArray. Only the name of the backing property differs. That makes six accessor bodies for two operations, and a reader has to compare them line by line to be sure that no pair crosses over into another matrix.

The cost is not a wrong result today; all three copies agree. The weakness is what happens when one of them moves. Suppose the last row temperature has to become 60 instead of 65 and only the ValECS attribute is touched. The performance matrix would then announce 60 for its fourth row while power and certification still announce 65, for cells that the calculation combines. The compiler would accept that without a word, since each literal is valid on its own.

I want the grid to be four private constants: two counts and two header strings. Constants are the right form because attribute arguments must be compile-time constants; a static readonly field or a small grid object could not be passed to RentaRo_Matrix at all. The compiler folds the constants into the attribute data, so whatever reads RentaRo_Matrix by reflection receives 4, 3, "35 45 55 65" and "16 19 22" for each matrix, the same values as now.

I keep them private on purpose. The class is serialized by XmlSerializer and displayed through its attributes, so its public surface has meaning beyond ordinary callers. Private constants and private static methods do not take part in XML serialization, and the display side probably looks only at properties that carry RentaRo attributes. Nobody outside needs these names either, so exposing them would only create something to maintain.

For the conversion I use two private static methods, Matrice_Vers_Texte and Texte_Vers_Matrice, each a single call to the existing converter. The accessors then shrink to expression bodies, a form that Id_Fou_Gen already uses for its getter. I could shorten the accessors and leave the long converter calls in them, but then the choice of converter would still be made six times. With the two methods, the stored form of a matrix is decided in one spot per direction.

A bolder option is a dedicated matrix type that knows its headers and its text form, which would make the _DTO properties unnecessary. I reject it. The calculation class indexes the arrays directly, for example _Data.ValECS[j ,i] and _Data.ValPabs[j ,i] * 1000, so the properties have to remain double[,]. It would also put the XML form of existing files at risk, which is far too much exposure for removing some repetition.

Deriving a specialised attribute from the matrix attribute is another route, and it would shorten the declarations further. It depends on that attribute being open to inheritance and on the display code accepting a derived type when it searches for it. Both would have to be checked outside this class. Named constants give nearly the same benefit and rest on nothing but the language.

Take ValPabs as a first example. Under the present lines its attribute holds RowsNumber 4, ColumnsNumber 3, RowsHeader "35 45 55 65" and ColumnsHeader "16 19 22". Under the new lines it names the four constants, whose values are exactly those, so the attribute is equal field by field. Cell [1,2] still sits at row 45, column 22. The practical difference appears only on a later change: a new row temperature then reaches all three matrices at once.

For a second example, take a ValECS array with 3.2 in cell [1,2]. Today the getter of ValECS_DTO hands that array straight to ConvertDouble2DArrayToString and returns the result. With the new lines the same array reference goes through Matrice_Vers_Texte into the same method, and the same string comes back. When the text is read, the setter passes it unchanged to ConvertStringToDouble2DArray and puts the resulting array in ValECS, as it does now.

The edge case worth thinking about is an array that has never been set, because the matrix properties have no initializer and a new object holds null in them. The present getters pass that null to the converter without a check, and the new ones must do the same. I add no guard: whatever the converter does with null, or with badly formed text in the other direction, has to reach the serializer untouched. An exception would simply pass through one more stack frame.

The two helpers do not check that a parsed array really is 4 by 3, although the counts are now at hand and it is tempting. The setters accept any shape the converter returns today, and refusing one would be a new behaviour for existing files. For the same reason the element names ValECS, ValPabs and ValCOR stay as literals next to their properties. They belong to the file format and they differ from one matrix to the next, so there is nothing to share there.

The comments have to follow. The summary on ValECS explains the grid in detail, and that explanation belongs with the constants, including the reminder that the headers must match the counts, since the compiler cannot verify it. The summaries on ValPabs_DTO and ValCOR_DTO send the reader to ValECS_DTO for the round trip; they should point to the shared conversions instead. The note that ValCOR stores its 1 and 2 flags as double is still useful and stays.

A test should pin what must not move. By reflection, the RentaRo_Matrix attributes of the three properties should each carry 4, 3 and the two header strings. For the XML, an object with three visibly different 4 by 3 arrays should be serialized and read back, checking that each matrix returns to its own property and that the elements are still called ValECS, ValPabs and ValCOR. Distinct contents matter, because a swapped name in one accessor is the one mistake that this kind of rewrite invites.

@@ -26,6 +26,38 @@
         IData_Source_Ballon_Base_Extension,
         NORBEMEX_Data_Generateur
     {
+        #region Grille commune des matrices
+        /// <summary>
+        /// ValECS, ValPabs and ValCOR share one grid of 4 rows by 3 columns, 12 cells. These four
+        /// constants feed the RentaRo_Matrix attribute of each matrix, so the grid is set here
+        /// only. The headers hold one value per row or column, separated by spaces, and must stay
+        /// in step with the two counts. Read as [row, column], cell [1,2] sits at row 45,
+        /// column 22.
+        /// </summary>
+        private const int Matrice_Nb_Lignes = 4;
+        private const int Matrice_Nb_Colonnes = 3;
+        private const string Matrice_Entetes_Lignes = "35 45 55 65";
+        private const string Matrice_Entetes_Colonnes = "16 19 22";
+
+        /// <summary>
+        /// Gives the text written to the XML for one matrix. The three _DTO getters all go through
+        /// here, so the matrices keep the same stored form.
+        /// </summary>
+        private static string Matrice_Vers_Texte(double[,] matrice)
+        {
+            return Outils_Data.InstancePartagee.ConvertDouble2DArrayToString(matrice);
+        }
+
+        /// <summary>
+        /// Parses the text read from the XML into a new matrix, for the three _DTO setters. The
+        /// size of the result is not checked against the grid above.
+        /// </summary>
+        private static double[,] Texte_Vers_Matrice(string texte)
+        {
+            return Outils_Data.InstancePartagee.ConvertStringToDouble2DArray(texte);
+        }
+        #endregion
+
         #region Membres
         /// <summary>
         /// This is not serialized, so after XML is read it stays at 0 until code sets it.
@@ -71,83 +103,67 @@
 
         /// <summary>
         /// The 2D array is XmlIgnore because XmlSerializer cannot handle multidimensional arrays,
-        /// so ValECS_DTO carries it. The matrix attribute describes 4 rows by 3 columns, 12 cells,
-        /// with row headers 35, 45, 55, 65 and column headers 16, 19, 22. Read as [row, column],
-        /// cell [1,2] sits at row 45, column 22.
+        /// so ValECS_DTO carries it. The rows and columns are those of the shared grid described
+        /// with the Matrice_ constants.
         /// </summary>
         [XmlIgnore]
         [RentaRo_Property(Title = "Matrice des COP")]
-        [RentaRo_Matrix(RowsNumber = 4, ColumnsNumber = 3, RowsHeader = "35 45 55 65", ColumnsHeader = "16 19 22")]
+        [RentaRo_Matrix(RowsNumber = Matrice_Nb_Lignes, ColumnsNumber = Matrice_Nb_Colonnes,
+            RowsHeader = Matrice_Entetes_Lignes, ColumnsHeader = Matrice_Entetes_Colonnes)]
         public double[,] ValECS { get; set; }
         /// <summary>
-        /// This is serialized under the element name ValECS. The getter turns the current array
-        /// into a string, and the setter replaces the array with the parsed result, so assigning
-        /// ValECS and writing this property are two routes to the same data.
+        /// This is serialized under the element name ValECS, as the text given by the shared
+        /// conversions. The setter replaces the whole array, so assigning ValECS and writing this
+        /// property are two routes to the same data.
         /// </summary>
         [XmlElement("ValECS")]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ValECS_DTO
         {
-            get
-            {
-                return Outils_Data.InstancePartagee.ConvertDouble2DArrayToString(ValECS);
-            }
-            set
-            {
-                ValECS = Outils_Data.InstancePartagee.ConvertStringToDouble2DArray(value);
-            }
+            get => Matrice_Vers_Texte(ValECS);
+            set => ValECS = Texte_Vers_Matrice(value);
         }
 
         [XmlIgnore]
         [RentaRo_Property(Title = "Matrice des puissances absorbées à pleine charge")]
-        [RentaRo_Matrix(RowsNumber = 4, ColumnsNumber = 3, RowsHeader = "35 45 55 65", ColumnsHeader = "16 19 22")]
+        [RentaRo_Matrix(RowsNumber = Matrice_Nb_Lignes, ColumnsNumber = Matrice_Nb_Colonnes,
+            RowsHeader = Matrice_Entetes_Lignes, ColumnsHeader = Matrice_Entetes_Colonnes)]
         public double[,] ValPabs { get; set; }
         /// <summary>
-        /// This uses the same string round trip as ValECS_DTO, applied to ValPabs under the element
-        /// ValPabs.
+        /// This carries ValPabs in the XML under the element ValPabs, through the shared
+        /// conversions.
         /// </summary>
         [XmlElement("ValPabs")]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ValPabs_DTO
         {
-            get
-            {
-                return Outils_Data.InstancePartagee.ConvertDouble2DArrayToString(ValPabs);
-            }
-            set
-            {
-                ValPabs = Outils_Data.InstancePartagee.ConvertStringToDouble2DArray(value);
-            }
-        }
-
-
-        /// <summary>
-        /// Its title says each cell flags certification (1) or justification (2), on the same 4×3
-        /// grid as ValECS and ValPabs, even though the cells are stored as double.
+            get => Matrice_Vers_Texte(ValPabs);
+            set => ValPabs = Texte_Vers_Matrice(value);
+        }
+
+
+        /// <summary>
+        /// Its title says each cell flags certification (1) or justification (2), on the grid
+        /// shared with ValECS and ValPabs, even though the cells are stored as double.
         /// </summary>
         [XmlIgnore]
         [RentaRo_Property(Title = "Matrice des indicateurs de certification (1) ou de justification (2).")]
-        [RentaRo_Matrix(RowsNumber = 4, ColumnsNumber = 3, RowsHeader = "35 45 55 65", ColumnsHeader = "16 19 22")]
+        [RentaRo_Matrix(RowsNumber = Matrice_Nb_Lignes, ColumnsNumber = Matrice_Nb_Colonnes,
+            RowsHeader = Matrice_Entetes_Lignes, ColumnsHeader = Matrice_Entetes_Colonnes)]
         public double[,] ValCOR { get; set; }
         /// <summary>
-        /// This uses the same string round trip as ValECS_DTO, applied to ValCOR under the element
-        /// ValCOR.
+        /// This carries ValCOR in the XML under the element ValCOR, through the shared
+        /// conversions.
         /// </summary>
         [XmlElement("ValCOR")]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ValCOR_DTO
         {
-            get
-            {
-                return Outils_Data.InstancePartagee.ConvertDouble2DArrayToString(ValCOR);
-            }
-            set
-            {
-                ValCOR = Outils_Data.InstancePartagee.ConvertStringToDouble2DArray(value);
-            }
+            get => Matrice_Vers_Texte(ValCOR);
+            set => ValCOR = Texte_Vers_Matrice(value);
         }
 
         [RentaRo_Property(Title = "Puissance des pompes d'amenée d'eaux grises à la PAC", Unit = "W", Min = "0", Max = "+infini")]
